Hiding or showing several patches with DeviceShower is slow and clumsy. Every SetPatchVisibility call regenerates the 3D view on its own. An editor that hides a whole set of patches in a loop therefore repaints once per patch instead of once in total. The rule that turns a patch name into its plateau and boundary polyline names is also written out inline in two places, with the suffixes repeated as literals. Callers need a way to change many patches at once with a single regeneration. Single-patch calls must behave exactly as they do today.

Today a patch is handled entirely inside SetPatchVisibility and GetPatchVisibility. SetPatchVisibility lower-cases the patch name and appends "plateau" and "boundary" to get two polyline IDs. It sets the plateau without a repaint, then sets the boundary through the two-argument overload, which repaints. So one patch change means exactly one Regenerate3DView(false), provided a GeoModeller is attached. GetPatchVisibility repeats the lower-casing and the "plateau" suffix by hand and reads only the plateau.

That is fine for one patch and poor for many. I know the TT view editor hides its lateral patches one at a time in a loop over patchNamesLateral. Each iteration ends in its own regeneration of the 3D view. With three patches that is three full regenerations, and the first two are thrown away immediately. The class has no way to say "apply all of these, then repaint once". The only batching it offers is the rePaint flag on SetPolylineVisibility, and using that flag would force callers to know how patch names map to polyline names.

The cause is structural. The patch-to-polyline mapping and the repaint are welded together in SetPatchVisibility. I want to separate them. The mapping becomes one small static helper, PatchPolylineID, which returns the lower-cased name plus a suffix. A second helper, CollectPatchPolylineIDs, expands a set of patch names into every polyline ID they own. The suffixes become named constants, PlateauSuffix and BoundarySuffix, held in an ordered array with the plateau first. The public batch method, SetPatchesVisibility, takes an IEnumerable<string> of patch names and a visibility. It sets every collected polyline with rePaint false, then regenerates once if anything was collected.

SetPatchVisibility then becomes a one-element call to SetPatchesVisibility. This keeps one code path for patches. Its observable behaviour has to match today's exactly. For "Arch" and false the present lines set archplateau to false without a repaint, set archboundary to false, and then regenerate once with false if geoModeller is not null. The new path builds the list archplateau, archboundary in array order, sets each with rePaint false through SetPolylineVisibility, and calls geoModeller.Regenerate3DView(false) once under the same null check. The order, the values and the repaint count are the same. The tests that check archplateau and archboundary after SetPatchVisibility("Arch", false) still hold.

A batch example shows the gain. Take SetPatchesVisibility with "L1", "L2", "Arch" and false. That sets l1plateau, l1boundary, l2plateau, l2boundary, archplateau and archboundary to hidden, then regenerates once. The loop the editor uses today produces the same six polyline states but three regenerations.

I considered a simpler option: give SetPatchVisibility a rePaint parameter, like SetPolylineVisibility has, and let callers pass false until the last patch. That would work, but it pushes the bookkeeping onto every caller. Each caller would have to work out which call is the last one, which is awkward when iterating an enumerable of unknown length. It would also add another overload rather than a feature. Taking the whole collection lets the class own the "repaint once at the end" rule.

I also considered a method that shows only a chosen set and hides the rest. That needs a second collection, every known patch, which the class does not track. It can come later on top of the same helpers, so I keep this change to the batch setter and the restructuring.

Null handling needs care, because today's behaviour must not change for callers. SetPatchVisibility(null, ...) currently throws a NullReferenceException from patchName.ToLower() before any polyline is touched. In the new code, the one-element array is collected first, and PatchPolylineID calls ToLower on the null name. The same exception is thrown, again before any polyline changes. I deliberately build every ID before applying any. Then a null name in the middle of a batch also fails without leaving earlier patches hidden and the view unrepainted.

A null collection passed to SetPatchesVisibility gets an ArgumentNullException naming patchNames. This is a new method, so no existing caller depends on another outcome. An empty collection collects nothing and does not regenerate. Nothing changed, so a repaint would be wasted work.

The detached case stays as it is. When no GeoModeller has been set, SetPolylineVisibility already does nothing, and the single regeneration sits behind the same geoModeller != null check. A DeviceShower without a GM still silently ignores patch visibility changes, as it does today.

GetPatchVisibility keeps its plateau-only semantics, and its comment keeps explaining why that is enough. It now reads the ID from PatchPolylineID(patchName, PlateauSuffix), so the suffix literal is no longer duplicated. Its comment currently credits SetPatchVisibility alone with setting plateau and boundary together. After this change both patch setters do so, so I widen that wording to the patch methods.

The comment on SurfaceAppearance claims that only the polyline methods check for null. After this change the patch methods also tolerate a missing GM, through the polyline methods and the guarded regeneration. I amend that comment so it stays true. The old explanatory comment about "Arch" giving "archplateau" and "archboundary" moves onto PatchPolylineID, where the mapping now lives. The comment about skipping the first repaint is replaced by one on the batch loop that states the new rule.

Using List<string> and IEnumerable<string> needs System.Collections.Generic. The file currently imports only System and the project namespaces, so I add that using beside System.

Case handling stays as it is. Patch names are lower-cased with ToLower(), as today, so "Arch" and "arch" still address the same polylines.

Tests should pin several things down. SetPatchesVisibility over two or more patches should leave every plateau and boundary polyline in the requested state. It should regenerate the view exactly once, which a GeoModeller stand-in can count. An empty collection should cause no regeneration. A collection containing a null name should throw and leave earlier patches unchanged. SetPatchVisibility should still hide both archplateau and archboundary for "Arch", and GetPatchVisibility should still report it correctly. A shower with no GM should accept a batch call without throwing.

@@ -1,6 +1,7 @@
 namespace MELTAZA.ELNOREN.Tools
 {
 	using System;
+    using System.Collections.Generic;
     using MELTAZA.ELNOREN;
     using MELTAZA.ELNOREN.Forms.Controls;
 	using MELTAZA.ELNOREN.Forms.Controls.CPlusPlusTypes;
@@ -13,6 +14,12 @@
     {
         private GeoModeller geoModeller;
 
+        private const string PlateauSuffix = "plateau";
+        private const string BoundarySuffix = "boundary";
+
+        // The polylines that make up a patch. The plateau is changed before the boundary.
+        private static readonly string[] patchPolylineSuffixes = new string[] { PlateauSuffix, BoundarySuffix };
+
         public DeviceShower()
 		{
             /* At construction, the GeoModeller instance is not instantiated. */
@@ -42,7 +49,7 @@
         public int SurfaceAppearance
 		{
             // These setters call GM directly and fail if GM has not been set. Only the polyline
-            // methods check for null.
+            // and patch methods check for null.
             set { this.geoModeller.SetSurfaceAppearance(value); }
 		}
 
@@ -116,33 +123,73 @@
         }
 
         /// <summary>
-        ///   SetPatchVisibility currently deals with displaying plateaus, from patchName
+        ///   SetPatchVisibility shows or hides the plateau and boundary of patchName, and
+        ///   regenerates the view once both have changed
         /// </summary>
         public void SetPatchVisibility(string patchName, bool visibility)
+        {
+            this.SetPatchesVisibility(new string[] { patchName }, visibility);
+        }
+
+        /// <summary>
+        ///   SetPatchesVisibility shows or hides the plateau and boundary of every patch in
+        ///   patchNames, and regenerates the view only once, after all of them have changed.
+        ///   A null name fails before any polyline is changed, and an empty patchNames
+        ///   leaves the view as it is.
+        /// </summary>
+        public void SetPatchesVisibility(IEnumerable<string> patchNames, bool visibility)
+        {
+            if (patchNames == null)
+            {
+                throw new ArgumentNullException("patchNames");
+            }
+
+            List<string> polylineIDs = CollectPatchPolylineIDs(patchNames);
+
+            // Each change skips the repaint, so the whole batch triggers only one regeneration.
+            foreach (string polylineID in polylineIDs)
+            {
+                this.SetPolylineVisibility(polylineID, visibility, false);
+            }
+
+            if ((polylineIDs.Count > 0) && (this.geoModeller != null))
+            {
+                // Passing false keeps the current view direction.
+                this.geoModeller.Regenerate3DView(false);
+            }
+        }
+
+        /// <summary>
+        ///   GetPatchVisibility currently deals with plateaus, named from patchName
+        /// </summary>
+        public bool GetPatchVisibility(string patchName)
+        {
+            // Only the plateau is checked. The patch methods always set the plateau and boundary
+            // together.
+            return this.GetPolylineVisibility(PatchPolylineID(patchName, PlateauSuffix));
+        }
+
+        private static string PatchPolylineID(string patchName, string suffix)
         {
             // The polyline names are the lower-cased patch name plus a suffix. For example, "Arch"
             // gives "archplateau" and "archboundary".
-            string lowerCasePatchName = patchName.ToLower();
-
-            string plateauID = lowerCasePatchName+"plateau";
-            string boundaryID = lowerCasePatchName+"boundary";
-
-            // The first call skips the repaint, so the two changes trigger only one regeneration.
-            this.SetPolylineVisibility(plateauID, visibility, false);
-            this.SetPolylineVisibility(boundaryID, visibility);
-        }
-
-        /// <summary>
-        ///   GetPatchVisibility currently deals with plateaus, named from patchName
-        /// </summary>
-        public bool GetPatchVisibility(string patchName)
-        {
-            string lowerCasePatchName = patchName.ToLower();
-            string plateauID = lowerCasePatchName+"plateau";
-
-            // Only the plateau is checked. SetPatchVisibility always sets the plateau and boundary
-            // together.
-            return this.GetPolylineVisibility(plateauID);
+            return patchName.ToLower() + suffix;
+        }
+
+        private static List<string> CollectPatchPolylineIDs(IEnumerable<string> patchNames)
+        {
+            // All IDs are built before any polyline is touched, so a null name fails without
+            // leaving the patches half changed.
+            List<string> polylineIDs = new List<string>();
+            foreach (string patchName in patchNames)
+            {
+                foreach (string suffix in patchPolylineSuffixes)
+                {
+                    polylineIDs.Add(PatchPolylineID(patchName, suffix));
+                }
+            }
+
+            return polylineIDs;
         }
 
         public void Refresh(bool sendGMToDisplay, bool resetViewDirection)
